Importing spare-part relations always adds every incoming row. If a file repeats a relation that is already stored, or lists the same item and spare-part pair twice, duplicates get written. Importers need a way to ask for those rows to be skipped, so a file can be re-imported safely. Existing calls must behave exactly as they do today.

Today AddMany opens a unit of work and passes every incoming relation, mapped through MapWrappedEntity, straight to the wrapped service's AddMany. Nothing compares the batch with what is already stored, and nothing compares the batch with itself. A relation is identified in practice by its ItemId and SparePartId pair. MapEntity reads exactly those two fields from the stored entity, and SetupManyInstances resolves them from external ids. So re-importing an exported file, or a file with a repeated line, probably stores the same pair twice.

I want to keep the current behaviour for every existing caller. The single-argument AddMany will forward to a new overload with skipExisting set to false. That overload takes the collection unchanged when the flag is false, so Add and any caller through the interface see no difference. When the flag is true, a private helper filters the batch before mapping.

The helper loads the stored relations from Service.Get() and builds a lookup keyed by an anonymous type of ItemId and SparePartId. It drops every incoming relation whose key is in that lookup. It then groups the rest by the same key and keeps the first of each group, so duplicates inside the batch collapse too. GroupBy yields groups in order of first occurrence, so the relations that survive are added in their input order. The read happens before the unit of work opens, which is the same order DeleteMany uses for its lookup.

I considered filtering with Filter, the way DeleteMany does. That works there only because it has a set of ids to match on, and an import batch does not know stored relation ids. I also considered rejecting duplicates by throwing. That would turn a re-import into a failure when the point is to make it idempotent. Loading all relations is heavier than a targeted query, but it only happens when the caller opts in. The anonymous key relies on ItemId having the same type on the stored and import entities. That is probably the case, since the ObjectCopier maps one onto the other.

Example: the batch is (A,B), (A,B), (A,C), and (A,C) is already stored. Today all three relations are added. With skipExisting true, only one (A,B) is added. With skipExisting false, all three are added, as before. Null ids compare equal inside anonymous types, so two rows that both lack a spare part also collapse. An empty batch still reaches the wrapped AddMany as an empty array. A test should cover three things: false changes nothing, true drops both stored pairs and repeated pairs, and the survivors keep their order. The interface may later want the overload too, but that still has to be checked.

@@ -60,9 +60,19 @@
 
         public void AddMany(IReadOnlyCollection<ImportExportSparePartRelation> entities)
         {
+            AddMany(entities, false);
+        }
+
+        /// <summary>
+        /// Adds the relations. When skipExisting is true, a relation whose item and spare part pair is
+        /// already stored, or occurs earlier in the same batch, is left out instead of being added again.
+        /// </summary>
+        public void AddMany(IReadOnlyCollection<ImportExportSparePartRelation> entities, bool skipExisting)
+        {
+            var toAdd = skipExisting ? ExcludeExistingPairs(entities) : entities;
             using (_unitOfWorkConfigurator.BeginUnitOfWork("ImportExportSparePartRelationService.AddMany"))
             {
-                RelationManyService.AddMany(entities.Select(MapWrappedEntity).ToArray());
+                RelationManyService.AddMany(toAdd.Select(MapWrappedEntity).ToArray());
             }
         }
 
@@ -135,5 +145,17 @@
             instance.SparePartExternalId = _itemIdStore.GetItemExternalId(entity.SparePartId);
             return instance;
         }
+
+        private IReadOnlyCollection<ImportExportSparePartRelation> ExcludeExistingPairs(IReadOnlyCollection<ImportExportSparePartRelation> entities)
+        {
+            // The stored pairs are read before the unit of work is opened, as DeleteMany does for its lookup.
+            var stored = Service.Get().ToLookup(x => new { x.ItemId, x.SparePartId });
+            // GroupBy keeps the first relation of each pair, in input order.
+            return entities
+                .Where(x => !stored.Contains(new { x.ItemId, x.SparePartId }))
+                .GroupBy(x => new { x.ItemId, x.SparePartId })
+                .Select(x => x.First())
+                .ToArray();
+        }
     }
 }
